The music speaker button fails in ways that are hard to diagnose. If "Action Main Camera" or one of its two sound components is missing, turning music on stops with a bare null reference fault. A stored Music value other than 0 or 1 leaves the button with no texture change and makes every click do nothing, with no sign of why. Clicks swallowed by an open message give no hint either. The button should report each of these cases clearly in the console. A missing camera or component should end the click with an error that names what is missing.

The button keeps its state in the Music PlayerPrefs key and copies it into the Music field. Start reads the key and handles exactly two values. For 0 it shows PictureOff, pauses the AudioListener and destroys Playback_Music_InMenu if that object exists. For 1 it shows PictureOn and unpauses. The click handler uses the same two-branch shape. It looks up "Action Main Camera" twice and calls ClickSD and CreateMusicFCN on components it fetches with GetComponent and a cast, without checking either result.

This leaves several quiet failure modes. A missing key reads as 0, so a first run starts muted, and nothing records that this came from a default rather than a saved choice. A value like 2 in the key matches neither branch in Start or in the click handler, so the button can never be toggled. The re-read at the end of the click loads the same 2 again, so the state is stuck and nothing is logged. If the camera object or a component is absent, GameObject.Find or GetComponent yields null. The next member call then throws a NullReferenceException that points at a line, not at the missing piece. And when ActionInGameInfoSetup.MessageOn or MessageLanguageOn is set, the click is dropped with no trace. From the outside that looks like a broken button.

My approach is to put diagnostics next to each of these spots, use Debug.Log, Debug.LogWarning and Debug.LogError from the UnityEngine namespace the file already imports, and prefix every message with the class name so the console is easy to filter. The existing print calls "Music is ON" and "Music is OFF" keep their text, because someone may rely on them. In Start I check PlayerPrefs.HasKey before the read and note when the default is being used. I log when the menu music object is actually removed. After the two branches I warn about any value that is neither 0 nor 1 and say that texture and audio were left as they were.

For the on-branch of the click I look up "Action Main Camera" once into a local and reuse it for both GetComponent calls. The two separate Find calls resolve the same object, so this changes no result. It also gives one clear place to test for absence. If the camera, the Action_InMenu_Seound component or the InMenu_Music_Check component is missing, I log an error naming it and return. I considered logging and then letting the call throw as before. That would print the useful message followed by the same opaque exception, which only adds noise. The other option is to skip just the failing call and carry on. That would store Music as 1 and show PictureOn while the menu music was never recreated, so the saved state and what the player hears would disagree.

Returning early leaves the same state the exception leaves today. AudioListener.pause has already been set to false, because that assignment comes before the lookup. If the InMenu_Music_Check component is the one missing, ClickSD has already run. The key is not written, the texture is not swapped, and the final re-read is skipped. The re-read would have returned the unchanged 0 anyway, so the field still matches the key. The one difference callers can notice is that no exception escapes OnMouseUpAsButton any more. The task asks for that.

In the off-branch I log when there is no Playback_Music_InMenu to destroy. After both branches, still inside the message guard, I warn when the field holds a value neither branch accepts. That check reads the field, and the field is refreshed only at the end. So after a normal click from 0 it still sees 0 and stays quiet, and the comment about the old field value stays accurate. The dropped click gets an else branch on the message guard. It names MessageOn if that flag is set and otherwise MessageLanguageOn.

Take the key holding 2. Today Start leaves the texture and the listener pause as the scene had them, and each click only re-reads 2, all in silence. With the new checks, Start warns "unexpected Music value 2". Each click warns that it has no effect with that value, and the state is otherwise unchanged. Now take music off with the camera renamed. Today a click unpauses audio and then throws a NullReferenceException at the GetComponent call. With the checks, it unpauses, logs that "Action Main Camera" was not found and returns, with the key still at 0.

The component set-up already in use, a Speaker object with PictureOn and PictureOff assigned, needs no change. Every new path only logs, apart from the early return that replaces a thrown exception. Edge cases to keep in mind: both message flags set at once, where the log names MessageOn. A first run with no key, where the note in Start fires once and music stays off as before.

A test should pin down four things. Music set to 2 leaves the texture untouched and produces the warning. A click with no "Action Main Camera" in the scene does not throw and leaves the key at 0. A click while MessageOn is set changes neither the key nor the texture. The normal 0-to-1 and 1-to-0 toggles still print their existing messages and swap the textures as they do now.

@@ -18,6 +18,8 @@
     public virtual void Start()
     {
         // A missing key reads as 0, which Start treats as music off.
+        if (!PlayerPrefs.HasKey("Music"))
+            Debug.Log("SpeakerIcon_MusicSW: no stored Music setting, starting with music off");
         Music = PlayerPrefs.GetInt("Music");
         if (Music == 0)
         {
@@ -25,13 +27,18 @@
             AudioListener.pause = true;
             var LSBGM = GameObject.Find("Playback_Music_InMenu");
             if (LSBGM)
+            {
+                Debug.Log("SpeakerIcon_MusicSW: music is off, removed Playback_Music_InMenu");
                 Destroy(LSBGM);
+            }
         }
         if (Music == 1)
         {
             renderer.material.mainTexture = PictureOn;
             AudioListener.pause = false;
         }
+        if (Music != 0 && Music != 1)
+            Debug.LogWarning("SpeakerIcon_MusicSW: unexpected Music value " + Music + ", texture and audio state left unchanged");
     }
 
     public virtual void Update()
@@ -47,10 +54,27 @@
                 print("Music is ON");
                 AudioListener.pause = false;
 
-                var ASI = (Action_InMenu_Seound)GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
+                var MainCamera = GameObject.Find("Action Main Camera");
+                if (!MainCamera)
+                {
+                    Debug.LogError("SpeakerIcon_MusicSW: cannot turn music on, \"Action Main Camera\" was not found");
+                    return;
+                }
+
+                var ASI = (Action_InMenu_Seound)MainCamera.GetComponent(typeof(Action_InMenu_Seound));
+                if (!ASI)
+                {
+                    Debug.LogError("SpeakerIcon_MusicSW: cannot turn music on, \"Action Main Camera\" has no Action_InMenu_Seound component");
+                    return;
+                }
                 ASI.ClickSD();
 
-                var InMenu = (InMenu_Music_Check)GameObject.Find("Action Main Camera").GetComponent(typeof(InMenu_Music_Check));
+                var InMenu = (InMenu_Music_Check)MainCamera.GetComponent(typeof(InMenu_Music_Check));
+                if (!InMenu)
+                {
+                    Debug.LogError("SpeakerIcon_MusicSW: cannot turn music on, \"Action Main Camera\" has no InMenu_Music_Check component");
+                    return;
+                }
                 InMenu.CreateMusicFCN();
 
                 PlayerPrefs.SetInt("Music", 1);
@@ -68,7 +92,16 @@
                 var BGSO = GameObject.Find("Playback_Music_InMenu");
                 if (BGSO)
                     Destroy(BGSO);
+                else
+                    Debug.Log("SpeakerIcon_MusicSW: no Playback_Music_InMenu to remove");
             }
+
+            if (Music != 0 && Music != 1)
+                Debug.LogWarning("SpeakerIcon_MusicSW: click has no effect, unexpected Music value " + Music);
+        }
+        else
+        {
+            Debug.Log("SpeakerIcon_MusicSW: click ignored while " + (ActionInGameInfoSetup.MessageOn ? "MessageOn" : "MessageLanguageOn") + " is set");
         }
         // Re-reading after both branches keeps the field matched to the key for the next click,
         // including when the click was ignored.
